With the Auto backend, the operating point fails outright when ngspice is installed and can model every part but its run gives no operating point, although the in-house solver is at hand. When ngspice leaves out a node, that net silently reads 0 V in a result marked successful.

Auto should let the in-house solver answer in both cases and keep ngspice's messages. If the in-house solver does not settle either, an incomplete ngspice answer should still stand, with a message saying so. The forced NgSpice backend keeps its figures, but must name the nets and parts that ngspice reported nothing for.

Auto decides which engine answers before either has run. If ngspice is missing from PATH, or the deck has skipped parts, it writes a note and lets the in-house solver work. In every other case it returns whatever `FromNgSpice` gives. The choice rests on what ngspice ought to manage, and nothing looks at what it did manage.

`FromNgSpice` has two ways to fall short. The first is open: when the run is unsuccessful or there is no plot whose name starts with "Operating", it returns before `Success` is set and before any voltage is filled in. The second is quiet: `V` returns 0 for any node whose vector is absent, and by then `Success` is already true. A voltage source with no current vector just fails its `when` guard and gets no entry at all.

Take a schematic that ngspice can model in full, on a run that ends without an operating point. Under the present lines Auto returns Engine "ngspice", `Success` false and no voltages. Under the new lines the same document goes on to the in-house solver. If that settles, the result has `MnaEngineName` as its engine and `Success` true, and the message from the ngspice run comes first, so the reason for the switch is still there to read.

For the quiet case, say net OUT has no vector, and R3 of 1000 ohms joins it to a node at 5 V. Today OUT reads 0 V and R3 gets 5 mA and 25 mW, all of it resting on a voltage nobody computed, in a successful result. With the new lines Auto sees the answer as incomplete and asks the in-house solver. A forced NgSpice run keeps exactly those numbers but adds "ngspice reported no value behind: OUT, R3".

The fallback belongs to Auto alone. Someone who sets `SpiceBackend.NgSpice` wants ngspice's word, and the tests compare the two engines by forcing each one, so a forced run must never turn into an in-house answer. I also leave `Success` as it is for a forced run with gaps. A forced deck may have skipped parts, and a net that touches only such a part probably has no vector; failing those runs would break callers that accept them today. A message is enough there.

`FromNgSpice` therefore has to tell its caller whether the answer is complete. I could search its messages for a phrase, but that ties control flow to wording. A new property on the result would reach beyond this class for something only Auto needs. Returning the result together with a flag keeps it private. `V` takes the name of the net or part it is reading for, so a gap is recorded under a name the schematic uses and not a deck node number. That also catches a resistor on a node that belongs to no named net. A sorted set keeps the list free of repeats and steady in order.

One case needs care: ngspice is successful but incomplete, and Newton then does not settle in the in-house solver. Handing back the in-house failure would be worse than today, when the caller at least gets the ngspice figures. So the incomplete ngspice answer stands there, with a message that says so on top of the one naming the gaps. If ngspice has no operating point at all, there is nothing to protect, and the in-house result is returned whether it settles or not.

To reach the in-house solve from two places I give it its own method, which takes the notes to put in front. Its order stays notes, then solver warnings, then the Newton message. The same solver instance serves both engines, which is nothing new: the existing notes for a missing ngspice or a skipped part already come after the deck is built from it, and the ngspice side only reads its nets and devices. The class summary also has to change, since it promises the in-house solver only when ngspice is absent or lacks a model. `SpiceVerificationGate` and `SpiceAiCorrectionLoop` both ask for Auto, so they will now see in-house figures where they used to see a failed run.

Tests should pin down the choice between engines: a failed ngspice run under Auto ends with `MnaEngineName` and carries the run's message, a complete one still ends with "ngspice", and a forced run with an absent node stays on "ngspice", reads 0 for that net and names it. Provoking the first and third needs a stand-in ngspice on PATH, or a deck known to trip the real one; how easily the test project can arrange that still has to be checked.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Solves a schematic's operating point without the live engine, for the physics checks. NgSpice
-/// runs the ngspice found on PATH; Auto uses it when it is there and can model every part, the
-/// in-house MNA solver otherwise; SpiceSharp and SpiceSharpInMemory are answered by the in-house
-/// solver, since no SpiceSharp library ships with this build.
+/// runs the ngspice found on PATH; Auto uses it when it is there, can model every part and gives
+/// a complete operating point, the in-house MNA solver otherwise; SpiceSharp and
+/// SpiceSharpInMemory are answered by the in-house solver, since no SpiceSharp library ships with
+/// this build.
 /// </summary>
 public sealed class HeadlessSpiceEngine
 {
@@ -25,14 +26,34 @@
         if (Backend is SpiceBackend.NgSpice or SpiceBackend.Auto)
         {
             var deck = SpiceNetlistGenerator.Build(solver, ".op");
-            if (Backend == SpiceBackend.NgSpice) return FromNgSpice(solver, deck);
+            if (Backend == SpiceBackend.NgSpice) return FromNgSpice(solver, deck).Result;
             if (NgSpice.Locate() is null) notes.Add("ngspice is not on PATH; the in-house MNA solver answered.");
             else if (deck.Skipped.Count > 0) notes.Add($"ngspice has no model for {string.Join(", ", deck.Skipped)}; the in-house MNA solver answered.");
-            else return FromNgSpice(solver, deck);
+            else return FromNgSpiceOrMna(solver, deck);
         }
         else if (Backend == SpiceBackend.SpiceSharp)
             notes.Add("SpiceSharp is not part of this build; the in-house MNA solver answered.");
 
+        return FromMna(solver, notes);
+    }
+
+    /// <summary>
+    /// The ngspice operating point when it is complete, the in-house one otherwise. An incomplete
+    /// ngspice answer still stands when the in-house solver does not settle.
+    /// </summary>
+    private static SpiceSimulationResult FromNgSpiceOrMna(MnaSolver solver, SpiceNetlistGenerator.Deck deck)
+    {
+        var (ng, complete) = FromNgSpice(solver, deck);
+        if (complete) return ng;
+        var mna = FromMna(solver, ng.Messages.Append("ngspice gave no complete operating point; the in-house MNA solver took over."));
+        if (mna.Success || !ng.Success) return mna;
+        ng.Messages.Add("The in-house MNA solver did not settle either; the incomplete ngspice answer stands.");
+        return ng;
+    }
+
+    /// <summary>The in-house operating point, with the notes ahead of the solver's own messages.</summary>
+    private static SpiceSimulationResult FromMna(MnaSolver solver, IEnumerable<string> notes)
+    {
         var result = new SpiceSimulationResult { Engine = MnaEngineName, Success = solver.SolveOperatingPoint() };
         result.Messages.AddRange(notes);
         result.Messages.AddRange(solver.Warnings);
@@ -47,22 +68,31 @@
     /// <summary>
     /// The ngspice operating point, named as the schematic names it. Resistive parts get their
     /// current and heat from the voltages across them; voltage sources their current from ngspice.
+    /// It is complete when ngspice reported every value these rest on; an absent node reads as 0 V,
+    /// and the nets and parts concerned are named in the messages.
     /// </summary>
-    private static SpiceSimulationResult FromNgSpice(MnaSolver solver, SpiceNetlistGenerator.Deck deck)
+    private static (SpiceSimulationResult Result, bool Complete) FromNgSpice(MnaSolver solver, SpiceNetlistGenerator.Deck deck)
     {
         var result = new SpiceSimulationResult { Engine = "ngspice" };
         result.Messages.AddRange(deck.Skipped.Select(s => $"not modelled in SPICE: {s}"));
         var run = NgSpice.Simulate(deck.Text);
         result.Messages.Add(run.Message);
         var op = run.Plots.FirstOrDefault(p => p.Name.StartsWith("Operating", StringComparison.OrdinalIgnoreCase));
-        if (!run.Success || op is null) return result;
+        if (!run.Success || op is null) return (result, false);
         result.Success = true;
 
-        double V(int node) => node <= 0 ? 0 : op.Vectors.TryGetValue($"v({SpiceNetlistGenerator.Node(node)})", out var v) ? v[0].Real : 0;
-        foreach (var (net, node) in solver.NetNodes) result.OperatingPointVoltages[net] = V(node);
+        var unanswered = new SortedSet<string>(StringComparer.Ordinal);
+        double V(int node, string readFor)
+        {
+            if (node <= 0) return 0;
+            if (op.Vectors.TryGetValue($"v({SpiceNetlistGenerator.Node(node)})", out var v)) return v[0].Real;
+            unanswered.Add(readFor);
+            return 0;
+        }
+        foreach (var (net, node) in solver.NetNodes) result.OperatingPointVoltages[net] = V(node, net);
         void Resistive(string id, int a, int b, double ohms)
         {
-            double i = (V(a) - V(b)) / ohms;
+            double i = (V(a, id) - V(b, id)) / ohms;
             result.ComponentWattage[id] = result.ComponentWattage.GetValueOrDefault(id) + i * i * ohms;
             result.BranchCurrents[id] = Math.Max(result.BranchCurrents.GetValueOrDefault(id), Math.Abs(i));
         }
@@ -75,8 +105,10 @@
                     result.BranchCurrents[v.ComponentId] = Math.Abs(i[0].Real);
                     result.ComponentWattage.TryAdd(v.ComponentId, 0);
                     break;
+                case VoltageSourceDevice v: unanswered.Add(v.ComponentId); break;
             }
         }
-        return result;
+        if (unanswered.Count > 0) result.Messages.Add($"ngspice reported no value behind: {string.Join(", ", unanswered)}");
+        return (result, unanswered.Count == 0);
     }
 }
